Every call to Texture2D SetPixels or PackTextures leaves a handle behind. The colour and texture arrays are wrapped with ArrayToGCHandle, but nothing frees those handles, so each call keeps its managed array reachable. Repeated uploads or atlas packing therefore grow memory without bound. The two Create methods do free the handle for the texture object, but only when the native call returns normally. If it throws, that handle leaks too.

Every handle these calls take should be released once the native call finishes, whether it succeeds or fails. Results and exceptions seen by callers should stay the same.

This class turns managed objects into something native code can take. There are two kinds of argument. The texture itself goes as its `m_CachedPtr`, or 0 when it is null. Creation and the array arguments go as handles from `GCHandledObjects`. `Texture2D_CUSTOM_Internal_Create` and `Cubemap_CUSTOM_Internal_Create` follow a wrap, call, free pattern. They call `ObjectToGCHandle(mono)`, pass the handle to `PInvokeCalls`, then call `FreeGCHandledObject`. `Texture2D_CUSTOM_SetPixels` and `Texture2D_CUSTOM_PackTextures` call `GCHandledObjects.ArrayToGCHandle(...)` inline inside the argument list. Nothing keeps the result, so nothing can ever free it.

That gives two faults. First, the array handles are never released. `ArrayToGCHandle` probably registers the array in the same table that `ObjectToGCHandle` uses, since both results go to native code in the same way. If so, the table entry keeps the managed array alive and takes a slot for good. Suppose a caller uploads a 4-element colour array to a texture once per frame for 100 frames. Today that leaves 100 live handles and 100 retained arrays. With the fix, none remain after each call returns. Second, the Create methods free their handle only on the normal path. If the native call throws, for example through a marshalling failure, `FreeGCHandledObject` never runs and the handle for the texture object leaks.

The fix is the same for both faults. Keep each handle in a local, make the native call inside a `try`, and free the handle in a `finally`. For the Create methods, the calls and their order stay as they are. The free just moves into a `finally` block. For SetPixels, I pull the array handle into `__colors_gc_handle` and pass that local instead of the inline call. PackTextures has a return value, so the whole `return` expression goes inside the `try`. The native call and the `GCHandleToPinnedArrayObject` conversion of its result both finish before the `finally` frees `__textures_gc_handle`. The returned array is a separate object built from the native result, so freeing the input handle afterwards does not touch it. The naming follows the existing `__mono_gc_handle` convention.

I considered freeing inside `GCHandledObjects` or changing `PInvokeCalls` so that native code owns the handle. Both would change code shared by many other internal calls and possibly a native-side contract. The wrap, call, free shape in this file is already the pattern, and the weakness is only that it is applied partly. Keeping the fix inside these methods leaves the signatures unchanged. Callers pass the same arguments and get the same return values. Exceptions from native code still reach them, because `finally` does not swallow them.

There is one edge case: a null array. Today `ArrayToGCHandle(null)` presumably yields whatever sentinel the helper uses, and native code receives that. That stays the same. I then pass the same value to `FreeGCHandledObject`. The Create methods already do this for a possibly null `mono`, so the helper most likely tolerates it, but that still has to be checked. The `Cubemap_CUSTOM_INTERNAL_CALL_SetPixel`, Apply and Resize methods take no handles, so they need no change.

The header comment currently says only that array arguments go through `ArrayToGCHandle`. It also claims that creation frees its handle after the call, which is not true when the call throws. I rewrite it to say that every handle is freed once the native call returns or throws. The per-method comments in SetPixels and `Texture2D_CUSTOM_Internal_Create` get a short note about this so they stay accurate.

A test should call `Texture2D_CUSTOM_SetPixels` and `Texture2D_CUSTOM_PackTextures` repeatedly and assert that the number of live `GCHandledObjects` entries returns to its starting value. It should also force a native failure in `Texture2D_CUSTOM_Internal_Create` and check that the exception still propagates and the handle count is unchanged afterwards. For PackTextures, the test should confirm that the returned array is still usable after the input handle is freed.

@@ -1,8 +1,8 @@
 /*
  * Creates, fills, applies, resizes and packs 2D textures and cubemaps in native code. Creation
- * passes the managed texture object by a handle that is freed after the call. Later operations
- * pass the texture as its native pointer, or 0 when null. Pixel and texture arrays go through
- * ArrayToGCHandle.
+ * passes the managed texture object by a handle. Later operations pass the texture as its
+ * native pointer, or 0 when null. Pixel and texture arrays go through ArrayToGCHandle. Every
+ * handle taken here is freed once the native call returns, including when it throws.
  */
 using System;
 using WinRTBridge;
@@ -14,16 +14,30 @@
         public static  void Texture2D_CUSTOM_Internal_Create(object mono,int width,int height,int format,bool mipmap,bool linear,int nativeTex)
         {
             // Unlike the methods below, creation hands native code the managed object through a
-            // handle rather than a native pointer.
+            // handle rather than a native pointer. The handle is freed even if the call throws.
             var __mono_gc_handle = GCHandledObjects.ObjectToGCHandle(mono);
-            PInvokeCalls.Texture2D_CUSTOM_Internal_Create(__mono_gc_handle,width,height,format,mipmap,linear,nativeTex);
-            GCHandledObjects.FreeGCHandledObject(__mono_gc_handle);
+            try
+            {
+                PInvokeCalls.Texture2D_CUSTOM_Internal_Create(__mono_gc_handle,width,height,format,mipmap,linear,nativeTex);
+            }
+            finally
+            {
+                GCHandledObjects.FreeGCHandledObject(__mono_gc_handle);
+            }
         }
         public unsafe static  void Texture2D_CUSTOM_SetPixels(object self,int x,int y,int blockWidth,int blockHeight,object colors,int miplevel)
         {
-            // colors goes by array handle, and the position, block size and mip level are plain
-            // ints.
-            PInvokeCalls.Texture2D_CUSTOM_SetPixels(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0,x,y,blockWidth,blockHeight,GCHandledObjects.ArrayToGCHandle(colors),miplevel);
+            // colors goes by array handle, freed after the call, and the position, block size and
+            // mip level are plain ints.
+            var __colors_gc_handle = GCHandledObjects.ArrayToGCHandle(colors);
+            try
+            {
+                PInvokeCalls.Texture2D_CUSTOM_SetPixels(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0,x,y,blockWidth,blockHeight,__colors_gc_handle,miplevel);
+            }
+            finally
+            {
+                GCHandledObjects.FreeGCHandledObject(__colors_gc_handle);
+            }
         }
         public unsafe static  void Texture2D_CUSTOM_Apply(object self,bool updateMipmaps,bool makeNoLongerReadable)
         {
@@ -41,15 +55,29 @@
         {
             // The native result is converted with GCHandleToPinnedArrayObject, unlike the
             // single-object conversions used elsewhere.
-            return GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.Texture2D_CUSTOM_PackTextures(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0,GCHandledObjects.ArrayToGCHandle(textures),padding,maximumAtlasSize,makeNoLongerReadable));
+            var __textures_gc_handle = GCHandledObjects.ArrayToGCHandle(textures);
+            try
+            {
+                return GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.Texture2D_CUSTOM_PackTextures(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0,__textures_gc_handle,padding,maximumAtlasSize,makeNoLongerReadable));
+            }
+            finally
+            {
+                GCHandledObjects.FreeGCHandledObject(__textures_gc_handle);
+            }
         }
         public static  void Cubemap_CUSTOM_Internal_Create(object mono,int size,int format,bool mipmap)
         {
             // Cubemap creation follows the same wrap, call, free sequence as Texture2D creation,
             // with a single size instead of width and height.
             var __mono_gc_handle = GCHandledObjects.ObjectToGCHandle(mono);
-            PInvokeCalls.Cubemap_CUSTOM_Internal_Create(__mono_gc_handle,size,format,mipmap);
-            GCHandledObjects.FreeGCHandledObject(__mono_gc_handle);
+            try
+            {
+                PInvokeCalls.Cubemap_CUSTOM_Internal_Create(__mono_gc_handle,size,format,mipmap);
+            }
+            finally
+            {
+                GCHandledObjects.FreeGCHandledObject(__mono_gc_handle);
+            }
         }
         public static  void Cubemap_CUSTOM_INTERNAL_CALL_SetPixel(object self,int face,int x,int y,int color)
         {
